A column check always hands the field's value to the column's validator. A column that uses an ordinary validator but also allows a few agreed placeholder values, such as "N/A", therefore cannot say so, and needs a special validator just for those values. Let whoever sets up a column's validation optionally state values that are acceptable as they stand. Such a value should pass without consulting the validator and come back unchanged as the resulting value. Every other value, and every column set up without such a list, must be validated exactly as today.

ValidateColumnValue does one thing today: it passes the schema, the column name, the field at columnIndex and the whole row to _valueValidator.ValidateValue, and returns that result. The constructor takes only a table name, a column name and an IDataValueValidator. There is no place to record that one particular column tolerates a value which its validator would normally refuse or replace.

That matters because a validator describes a kind of value, while a placeholder is an agreement about a single column. If two columns share a validator and only one of them allows "N/A", the exception has to be written into another IDataValueValidator implementation. ColumnValidator already ties a column to its validation rule, so it is the natural owner of such an exception. I prefer this to widening IDataValueValidator, because that would affect every implementation for the sake of a few columns.

I add a second constructor that also takes the exempt values, and the existing three-argument constructor chains to it with an empty array. SchemaHelper constructs ColumnValidator objects and stores them by TableId, so the existing signature has to stay. A separate constructor is also safer than a settable property, since these objects are held in a static map and should not change after they are built. For the same reason I copy the values into a private list, so a caller that later modifies its own collection does not alter the rule.

In ValidateColumnValue I read the field first and look it up in that list. On a match I set newValue to the field's own value and return true. I take true to mean that the value is valid, which the method name suggests but which still has to be checked against the validators. Handing back the original value is the safest choice for the out parameter: a caller that writes newValue into the row stores what was already there, whereas null could wipe the field.

Take a column with a numeric validator and "N/A" as an exempt value. Under the present lines, "N/A" goes to ValidateValue, and such a validator would probably refuse it. Under the new lines the call returns true with newValue equal to "N/A", and the validator is never called. The value "12" is not in the list, so it reaches ValidateValue with the same arguments as before, and both the result and newValue come from the validator.

The match uses List<object>.Contains, which relies on Equals. Strings therefore compare exactly, so "n/a" is not covered by "N/A", and a boxed int 0 does not match a boxed long 0. I keep this strict, because a looser comparison would let through values that nobody listed. Both null and DBNull.Value can be listed, since Contains handles them. The list should be short, so a linear search is enough, and for the three-argument constructor it is empty and never matches.

Two existing comments need attention. The constructor comment says that a null validator only fails when ValidateColumnValue is called, but an exempt value now returns before the validator is touched, so the comment must say that the failure comes with a value that is not exempt. The comment about the index range belongs next to the first read of FieldValues, because an index outside the range now throws there. I also document newValue and the return value, since the new path gives both a defined meaning.

A test should use a stub validator that counts its calls and returns false with a recognisable replacement. It should pin down that an exempt value gives true, the original value and no call, and that any other value gives the stub's result after one call. It should also check that the three-argument constructor always consults the stub, and that changing the source collection after construction has no effect. Columns benefit only once the code that sets them up passes their placeholder values, which is a separate step.

@@ -1,5 +1,6 @@
 namespace LormeNix.Reporting.RawDataAccess.Schema
 {
+    using System.Collections.Generic;
     using Data;
     using Validators;
 
@@ -24,18 +25,38 @@
         private IDataValueValidator _valueValidator;
 
         /// <summary>
+        /// Values this column accepts as they are, without consulting the validator.
+        /// </summary>
+        private List<object> _exemptValues;
+
+        /// <summary>
         /// Constructor to setup information on how to perform validation
         /// </summary>
         /// <param name="tableId">Table name for the column to validate</param>
         /// <param name="columnName">Column name that is being validated</param>
         /// <param name="validator">Validator used to validate values</param>
         internal ColumnValidator(string tableId, string columnName, IDataValueValidator validator)
+            : this(tableId, columnName, validator, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor to setup validation for a column that also accepts some values as they are
+        /// </summary>
+        /// <param name="tableId">Table name for the column to validate</param>
+        /// <param name="columnName">Column name that is being validated</param>
+        /// <param name="validator">Validator used to validate all other values</param>
+        /// <param name="exemptValues">Values accepted without validation, matched with Equals</param>
+        internal ColumnValidator(string tableId, string columnName, IDataValueValidator validator, IEnumerable<object> exemptValues)
         {
             // The validator is not checked for null here, so a null one only fails when
-            // ValidateColumnValue is called.
+            // ValidateColumnValue is called with a value that is not exempt.
             _tableId = tableId;
             _columnName = columnName;
             _valueValidator = validator;
+
+            // Copied so that later changes to the caller's collection have no effect here.
+            _exemptValues = new List<object>(exemptValues);
         }
 
         /// <summary>
@@ -55,15 +76,24 @@
         }
 
         /// <summary>
-        /// Uses the validator to validate an item's value in the given column index
+        /// Uses the validator to validate an item's value in the given column index, unless the value is exempt
         /// </summary>
         /// <param name="item">The Package Item containing the value to validate</param>
         /// <param name="columnIndex">The columnIndex within the package's FieldValues array to be validated</param>
+        /// <param name="newValue">The unchanged value if it is exempt, otherwise the value set by the validator</param>
+        /// <returns>True if the value is exempt, otherwise the result of the validator</returns>
         internal bool ValidateColumnValue(PackageItem item, int columnIndex, out object newValue)
         {
-            // columnIndex must be in range for item.FieldValues or the indexer throws; the whole
-            // row is passed too so the validator can weigh other columns, and any replacement
-            // value comes back through newValue.
+            // columnIndex must be in range for item.FieldValues or the indexer throws.
+            object currentValue = item.FieldValues[columnIndex];
+            if (_exemptValues.Contains(currentValue))
+            {
+                newValue = currentValue;
+                return true;
+            }
+
+            // The whole row is passed too so the validator can weigh other columns, and any
+            // replacement value comes back through newValue.
             return _valueValidator.ValidateValue(item.Schema, _columnName, item.FieldValues[columnIndex], item.FieldValues, out newValue);
         }
     }
